Looking up the version of a stored schema GUID only ever reports the earliest version that uses it. Most GUIDs in the version map are shared by a run of consecutive versions. The NormsElementLayer GUID, for example, is used in versions 1 to 15, and the CostInfo GUID in versions 6 to 16. A caller that gets back 1 or 6 cannot tell whether that GUID is still in use in the current version, or how far it reaches. The repository should be able to report the full span of versions a GUID covers, both for any type and for one given type, including when it starts from a Schema.

The reverse lookups in the repository that scan the map are two of the three GetVersion overloads. One takes a bare GUID and the other a type plus a GUID. Both walk _versionMap in key order and return on the first table that matches. The Schema overload checks for null or an invalid handle and then hands the GUID to the bare overload. The early return is intended. Its own comments say that later versions reusing the GUID are never reported. That makes GetVersion answer only one question: when did this GUID first appear?

The map shows that this is often not the question a caller needs answered. NormsParameter, NormFormulaParameter and NormCorrection each keep one GUID for many versions. The NormsElementLayer GUID B45D7EAE-CCC7-4F24-AB02-2984127038F0 spans versions 1 through 15. CostInfo's 2325B691-38BA-44B4-808A-69E4D7BE4786 spans 6 through 16. For that CostInfo GUID, GetVersion(typeof(CostInfo), guid) returns 6. Nothing in that answer says the same GUID is also the current one. For the layer GUID it returns 1, and nothing says the GUID stopped at 15 and was replaced in 16. The upgrader and the model classes probably want exactly that: is the stored schema still the current one, and if not, which newest version shares it? Today they would have to call GetSchemaGuid version by version to find out.

I want to add range lookups that mirror the existing reverse lookups one for one. There is a bare-GUID form that matches under any type, a typed form that compares only that type's slot, and a Schema form with the same null and IsValidObject guard. Each returns a (First, Last) tuple. First is the same value GetVersion gives today, and Last is the highest version whose table matches. A miss gives (-1, -1), which keeps the file's -1 sentinel so callers can test either component the way they already test GetVersion.

I considered changing GetVersion itself, for example with a flag that returns the latest match instead of the first. But several model classes call GetVersion(GetType(), entity.SchemaGUID) and rely on the earliest result when choosing how to read fields. Changing its answer or its signature is riskier than adding a sibling. I also considered returning the full list of matching versions. Every shared GUID in the map covers consecutive keys, so two numbers say everything, and a tuple is cheaper to test.

The bare and typed forms differ only in how a table is tested. That is the ContainsValue check in one case, and TryGetValue plus equality in the other, which is the same condition the typed GetVersion uses. So I will put the scan in one private helper that takes the match test as a Func over the per-version dictionary. The helper keeps the same enumeration order as GetVersion. It records the first matching key once and overwrites the last one on every match. The First component therefore agrees with GetVersion by construction. Func comes from System, which is already imported, and value tuples need nothing extra in a project that already uses target-typed new.

One edge case is a GUID that skips versions, appearing in one version, disappearing, then reappearing. The helper does not check that the versions between First and Last all match. I will say that in its comment and note that the map as initialised has no such gaps. The Schema form has to report an invalid or null schema as (-1, -1) and not touch schema.GUID, exactly like GetVersion(Schema). With the typed form, a type absent from early versions, such as CostInfo in versions 1 to 5, simply skips those tables, as the typed GetVersion already does.

Here are some concrete values. Under the present code, GetVersion of the CostInfo GUID returns 6. The new GetVersionRange of the same GUID returns (6, 16), and Last equals CurrentVersion. The typed form with NormModel and 50E38A7E-4BB5-4A27-8759-71B73FFAB325 gives (3, 4), where GetVersion gives 3. The layer GUID gives (1, 15), which shows at once that it is no longer current. A NormsElement GUID gives First equal to Last because each version has its own. A GUID not in any table gives (-1, -1).

Tests should pin those values down: (6, 16) for CostInfo, (1, 15) for the old layer GUID, and (3, 4) for the typed NormModel case. They should also check that the typed form misses when the GUID belongs to another type (NormsParameter's GUID queried as NormModel), that a null schema returns (-1, -1), and that First always equals GetVersion for the same arguments. The file header also claims the reverse direction yields only a version number, so I will extend it to mention the ranges.

@@ -1,7 +1,8 @@
 /*
  * Maps storage schema version numbers to the Revit extensible storage schema GUID used for each
  * model type in that version, and resolves in both directions: from a type and version to a GUID
- * or loaded Schema, and from a GUID or Schema back to a version number. A version of zero or below
+ * or loaded Schema, and from a GUID or Schema back to a version number, or to the first and last
+ * versions that use that GUID, since most GUIDs are shared by consecutive versions. A version of zero or below
  * means the current version, which is the last key of the map. Misses come back as Guid.Empty,
  * null or -1, so callers have to check for those values. All state is the single static version
  * map, which the code here only reads after initialization.
@@ -118,6 +119,20 @@
         }
 
         /// <summary>
+        /// Range counterpart of GetVersion(Schema). A null or invalid schema gives (-1, -1), like
+        /// an unmatched GUID.
+        /// </summary>
+        public static (int First, int Last) GetVersionRange(Schema schema)
+        {
+            if (schema == null || !schema.IsValidObject)
+            {
+                return (-1, -1);
+            }
+
+            return GetVersionRange(schema.GUID);
+        }
+
+        /// <summary>
         /// Scans every version table for the GUID under any type and returns the first version
         /// whose table contains it. For a map filled in ascending key order and never changed,
         /// enumeration gives keys in that order in practice.
@@ -144,6 +159,15 @@
             // No table holds this GUID under any type.
             return -1;
         }
+
+        /// <summary>
+        /// Returns the first and last versions whose table contains the GUID under any type. The
+        /// CostInfo GUID gives (6, 16) where GetVersion reports only 6. Both are -1 on a miss.
+        /// </summary>
+        public static (int First, int Last) GetVersionRange(Guid schemaGuid)
+        {
+            return FindVersionRange(map => map.ContainsValue(schemaGuid));
+        }
         /// <summary>
         /// Like the GUID-only overload, but only compares the slot for elementType. A GUID must
         /// belong to that type to match. A version whose table lacks the type, such as CostInfo in
@@ -175,6 +199,39 @@
         }
 
         /// <summary>
+        /// Typed range lookup: only the slot for elementType is compared, as in the typed
+        /// GetVersion. For NormModel, the GUID shared by versions 3 and 4 gives (3, 4).
+        /// </summary>
+        public static (int First, int Last) GetVersionRange(Type elementType, Guid schemaGuid)
+        {
+            return FindVersionRange(map => map.TryGetValue(elementType, out var guid) && guid == schemaGuid);
+        }
+
+        // Scans in the same order as GetVersion, so First always equals its result. Last is the
+        // highest matching key. Versions between them are not checked, though in the map as
+        // initialised every shared GUID covers consecutive versions.
+        private static (int First, int Last) FindVersionRange(Func<Dictionary<Type, Guid>, bool> matches)
+        {
+            var first = -1;
+            var last = -1;
+
+            foreach (var kvp in _versionMap)
+            {
+                if (matches(kvp.Value))
+                {
+                    if (first < 0)
+                    {
+                        first = kvp.Key;
+                    }
+
+                    last = kvp.Key;
+                }
+            }
+
+            return (first, last);
+        }
+
+        /// <summary>
         /// Takes the last key in the dictionary's enumeration order, which is 16 for the map as
         /// initialised. It throws on an empty map, which is why GetSchemaGuid checks Count before
         /// reading it.
